Two tests in the raffle test class fail with messages that say almost nothing. If the example game's start draws too few numbers, the only output is a bare "Assert.True() Failure". If an extra turns up off the cards or repeats a number, nothing says which extra it was. If the level builder throws for an amount that does have preset routines, the raw exception surfaces with no hint that the amount 4 was expected to succeed. Each failure should state what went wrong, with the values involved.

The example-game test checks the start with `Assert.True(drawn.Count >= 20)`. When this fails, xUnit only reports that the condition was false. It does not say how many numbers were drawn, and that count is the first thing anyone debugging the draw needs. The loop over the two extras uses `Assert.Contains` and `Assert.DoesNotContain` against lists of dozens of numbers. On failure xUnit prints the whole collection but not which extra failed (first or second). Which extra failed matters because the second is drawn after the first was added to `drawn`.

My fix is to give each of these checks a message built from the values at hand. The count check becomes `Assert.True(condition, message)` with the drawn count in the text. The two membership checks become `Assert.True`/`Assert.False` on `cardNumbers.Contains(extra)` and `drawn.Contains(extra)`, with a message naming the extra's position (`i + 1`) and its value. The conditions are exactly the ones asserted today, so no check gets looser. Only the failure text gets better. Wrapping the old calls in try/catch to add context would also work, but it is noisier and unusual for this file. The message overloads of `Assert.True`/`Assert.False` are the plain xUnit way.

The second test is `BuildAndAddLevelsThrowsForAnAmountWithoutPresetRoutines`. It calls `new LevelsRaffle()` with `Amount = 4` as a bare statement. If that throws, the test fails with whatever exception `BuildAndAddLevels` raised. Because the test's name is about throwing, a reader can easily misread that as the expected throw having happened at the wrong place, or miss that it was the "should succeed" half that broke. I capture it with `Record.Exception` and assert that the result is null, with a message saying that 4 has preset routines and including the exception's message. The second half, `Assert.Throws<Exception>` for 6, already reports "no exception was thrown" clearly, so I leave it alone.

Two examples. First, suppose the start of the example game drew only 18 non-zero numbers. Today that gives "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "The start drew only 18 numbers, expected at least 20." Second, suppose the second extra returned a number already drawn, say 42. Today the output is a DoesNotContain failure listing the whole drawn list. With the message it says "Extra 2 (42) was already drawn."

For edge cases, `error?.Message` is read even when `error` is null, because the message is built whether or not it is shown. String interpolation evaluates eagerly, though, so the null-conditional is needed to avoid a NullReferenceException on the passing path. `LevelsRaffle.Amount` is static, but tests within one class run one after another, so the ordering stays as it is. Every assertion keeps its current condition, and the test names and setup stay untouched.

@@ -84,11 +84,11 @@
         var cardNumbers = cards.SelectMany(card => card).ToList();
         raffle.SetCards(cards);
         var drawn = raffle.StartRaffle(30, 3).Where(n => n != 0).ToList();
-        Assert.True(drawn.Count >= 20);
+        Assert.True(drawn.Count >= 20, $"The start drew only {drawn.Count} numbers, expected at least 20.");
         for (var i = 0; i < 2; ++i) {
             var extra = raffle.RaffleExtra(10);
-            Assert.Contains(extra, cardNumbers);
-            Assert.DoesNotContain(extra, drawn);
+            Assert.True(cardNumbers.Contains(extra), $"Extra {i + 1} ({extra}) is on none of the cards.");
+            Assert.False(drawn.Contains(extra), $"Extra {i + 1} ({extra}) was already drawn.");
             drawn.Add(extra);
         }
         Assert.Equal(raffle.InstantTotalGain, raffle.Gain());
@@ -182,7 +182,8 @@
     [Fact]
     public void BuildAndAddLevelsThrowsForAnAmountWithoutPresetRoutines() {
         LevelsRaffle.Amount = 4;
-        new LevelsRaffle();
+        var error = Record.Exception(() => new LevelsRaffle());
+        Assert.True(error == null, $"An amount of 4 has preset routines, but building its levels threw: {error?.Message}");
         LevelsRaffle.Amount = 6;
         Assert.Throws<Exception>(() => new LevelsRaffle());
     }
